Update 309 cannot be run a second time. If the BrandingCodes table already exists, for example because an earlier run created it but stopped before its success was recorded, the update reports failure on every later attempt, and someone has to drop the table by hand.

The update should succeed without touching anything when the table is already there with exactly the columns it would have created. If the existing table has any other layout, it must still report failure and leave that table alone. A database without the table must get the same table as today.

Today ApplyUpdate formats one bare CREATE TABLE statement around the name that DatabaseUtils.GetDBTableName gives for BrandingCodes and passes it to DatabaseUtils.ExecuteNonQuery. Nothing asks whether the table is already there. On a second run the server rejects the statement, and any exception that reaches the catch becomes false. The person running the update cannot tell a harmless repeat from a real fault.

A repeat is easy to imagine. The schema version is probably recorded by whatever drives these plugins, after ApplyUpdate returns. If the process dies between creating the table and that record, the database holds a perfectly good table and still counts as not updated. From then on every attempt fails at this step, and later updates probably wait behind it.

The smallest cure would be to create the table only when it is missing and call everything else success. I don't want that, because it would also accept a table that merely shares the name. If some other BrandingCodes table exists with, say, a Brand of 20 characters, the update would claim a schema it did not deliver, and the fault would surface much later in code that stores longer brands. So an existing table has to be compared with the intended columns, and anything different must still end in false.

Dropping and recreating the table is the other obvious route, and it is worse: the table may already hold rows, and an update that silently destroys them is no improvement on one that refuses to run. The script therefore has three outcomes: create when absent, do nothing when the layout matches, raise an error otherwise. None of them alters an existing table.

I keep the decision inside a single SQL script rather than querying from C# first. The plugin receives the connection as a plain Object and hands it to DatabaseUtils, and ExecuteNonQuery gives back only a Task<bool>, so there is no result set here to inspect. One script also means one call and one result, and ApplyUpdate keeps its shape. The successful branches should look alike to that helper: CREATE TABLE reports no affected rows, and neither do the variable assignment and the comparison, so whatever it derives from the count should be the same.

The lookup is OBJECT_ID with the type U, which finds user tables only. If a view is called BrandingCodes, the lookup yields null, the script tries CREATE TABLE, and the server refuses, which is the failure we have now. The same holds for a login that may not see the table's metadata. Since the name now also sits inside a string literal, I double any single quote in it for that use; in the CREATE TABLE statement it goes in unchanged.

The comparison needs two counts over sys.columns. The first requires that the table has exactly two columns, so an extra one is a mismatch; an additional mandatory column would break inserts that supply only Code and Brand. The second requires that two columns match the definition: Code as a non-nullable int, and Brand as a nullable char with max_length 100. For char that length is in bytes, which equals the declared size. Column order is not compared, and neither are keys or indexes, since the update itself declares none and an index added by an administrator is no reason to refuse.

Take three databases. With no BrandingCodes table, the present statement creates it, and the new script does too, because @tableId is null and the same two column definitions run. With a table left by an earlier run, the present statement fails on the duplicate name; the new script counts 2 columns and 2 matches, so both comparisons are false and it finishes without doing anything. With a table whose Brand is char(20), the total is 2 but only 1 column matches, so RAISERROR fires at severity 16 and the update fails as it does now.

The column names and the Brand length now appear in both the CREATE TABLE statement and the comparison, so I hold them in constants along with the table name. Types and nullability stay written out in the two places, because the syntax differs between a declaration and a catalog query. The header comment has to describe the new behaviour as well, and the remark that nothing prevents duplicate Code values belongs next to the CREATE TABLE text. I leave that absence of a key alone, since adding one would change the stored schema.

Two assumptions still have to be checked. The bracketed types point to SQL Server, and the script relies on its variables, IF blocks and sys.columns; a compact edition without those would not accept it. The name from GetDBTableName should also resolve to the same schema in OBJECT_ID as in CREATE TABLE, which is certain if it is schema-qualified. If it names a different database, sys.columns would look in the wrong one and the update would most likely refuse, no worse than now.

Tests need a real server to be worth much. They should pin down that a first run creates Code and Brand as before, that a second run returns true and keeps rows inserted in between, and that a shorter Brand, a nullable Code, a missing column and an additional column each give false with the table unchanged. Two updaters racing on an empty database can still collide on CREATE TABLE; the loser gets false, and its next attempt succeeds.

@@ -2,7 +2,9 @@
  * Schema update 309: it creates the BrandingCodes table with an int Code column that cannot be
  * null and a Brand column that can be null. The ID is computed lazily from the type name, and the
  * version and release date are fixed. ApplyUpdate checks the connection, builds the table name
- * through DatabaseUtils, runs the CREATE TABLE command, and waits for the result.
+ * through DatabaseUtils, runs the script, and waits for the result. The script creates the table
+ * when it is missing, accepts an existing one that has exactly these two columns, and raises an
+ * error for any other layout.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +15,13 @@
 {
     public class Update00309 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The CREATE TABLE statement and the check of an existing table both take the names and
+        // the length from here.
+        private const String TableName = "BrandingCodes";
+        private const String CodeColumn = "Code";
+        private const String BrandColumn = "Brand";
+        private const Int32 BrandLength = 100;
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -75,17 +84,8 @@
                     return false;
                 }
 
-                // Here String.Format does work: {0} is replaced with the name that
-                // DatabaseUtils.GetDBTableName returns for BrandingCodes. Any literal brace added
-                // to this SQL would have to be doubled. The table declares no key, so nothing in
-                // it prevents duplicate Code values.
-                String sqlString =
-                    String.Format(
-                             @"CREATE TABLE {0} 
-(
-    [Code] [int] NOT NULL,
-    [Brand] [char](100) NULL
-);", DatabaseUtils.GetDBTableName("BrandingCodes"));
+                // The script can be run again: a table left by an earlier run is not touched.
+                String sqlString = BuildUpdateScript(DatabaseUtils.GetDBTableName(TableName));
 
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
                 // Waiting keeps the update synchronous for the caller.
@@ -94,9 +94,50 @@
             }
             catch
             {
-                // All exceptions are turned into false.
+                // All exceptions are turned into false, also one caused by an existing table
+                // with a different layout.
                 return false;
             }
         }
+
+        // Any literal brace added to the SQL in the methods below would have to be doubled.
+        private static String BuildUpdateScript(String tableName)
+        {
+            // OBJECT_ID takes the name as a string literal, so single quotes in it are doubled.
+            // The type U limits the lookup to user tables.
+            return String.Format(
+                             @"DECLARE @tableId int;
+SET @tableId = OBJECT_ID(N'{0}', N'U');
+IF @tableId IS NULL
+BEGIN
+{1}
+END
+ELSE IF {2}
+BEGIN
+    RAISERROR(N'The existing table does not have the expected columns.', 16, 1);
+END;", tableName.Replace("'", "''"), BuildCreateTableStatement(tableName), BuildLayoutMismatchCondition());
+        }
+
+        private static String BuildCreateTableStatement(String tableName)
+        {
+            // The table declares no key, so nothing in it prevents duplicate Code values.
+            return String.Format(
+                             @"CREATE TABLE {0}
+(
+    [{1}] [int] NOT NULL,
+    [{2}] [char]({3}) NULL
+);", tableName, CodeColumn, BrandColumn, BrandLength);
+        }
+
+        private static String BuildLayoutMismatchCondition()
+        {
+            // True unless the table has exactly two columns and both match the definition above.
+            return String.Format(
+                             @"2 <> (SELECT COUNT(*) FROM sys.columns WHERE object_id = @tableId)
+    OR 2 <> (SELECT COUNT(*) FROM sys.columns WHERE object_id = @tableId AND (
+        (name = N'{0}' AND user_type_id = TYPE_ID(N'int') AND is_nullable = 0)
+        OR (name = N'{1}' AND user_type_id = TYPE_ID(N'char') AND max_length = {2} AND is_nullable = 1)))",
+                             CodeColumn, BrandColumn, BrandLength);
+        }
     }
 }
